The achievement table records which achievement each entry follows, but only as a raw parent id. A screen that wants the steps after an achievement has to scan the whole table, and one that wants the steps leading up to it has to chase ids by hand, with nothing to stop it on bad data. Make the table answer these directly: an entry's parent, its direct followers, the first entries of every series, and the path from the first entry to a given one. Missing or circular parents must not break loading or hang a lookup. Existing lookups keep their results.

Each entry carries a parent id, and `parentId` hands that integer out exactly as it was read. The table itself is a dictionary keyed by achievement id, so one step upward is cheap for a caller, but nothing says whether the id leads anywhere. A step downward has no support at all: finding what follows achievement 1 means walking every entry and comparing `parentId` with 1.

The cause is that the relation is stored on one side only. The decode sorts the entries by priority, turns them into a dictionary and stops there. At that moment it holds the complete list, which makes it the natural place to work the relation out once, in both directions, instead of leaving each screen to do it with its own idea of what a missing parent means.

I want four questions answered: the parent of an entry, its direct followers, the entries that start a series, and the path from the start down to a given entry. The path also gives the position of a step, since its length is the step number. I leave out a total such as "step 2 of 5", because one entry can have several followers and a single total is not well defined when a series branches.

One option is to add parent and children references to `Data`. I decide against it, because `Data` is built from one JSON object and knows nothing of its neighbours, and every consumer would then receive objects with mutable links. A small private `Link` type keeps the relation beside the table and leaves `Data` describing only what the JSON says. The other option is to scan on demand, but that repeats the work on each call and has to face circular data every time.

Parent ids need an agreed meaning for zero. I treat 0 as "no parent", which is probably also what an absent key yields, and I expose that as `isParentEnable`, in line with the naming of the date checks on the same class. This matters if some entry ever has id 0: without the rule, every entry that has no parent would become its follower.

An entry can also name a parent that the table does not contain. Failing the whole decode for that would be too harsh, since the table loads today with such an entry in it. The entry simply becomes the start of its own series, and `parentId` still returns the original number for anyone who wants to check the data.

Circular parents are the case that can do real damage, because a plain upward walk over them never ends. I settle this while the links are built: an entry whose chain of parents comes back to itself gets no parent. After that no chain of links can be circular, so the path lookup is an ordinary loop with no guard of its own. `IsParentLoop` is limited to as many steps as there are entries, which is enough to come back around any loop and also ends the walk for an entry that merely leads into one.

Take ids 1, 2 and 3 with parents 0, 1 and 2 and priorities 10, 30 and 20. The sort puts them in the order 2, 3, 1. Today the table can tell a caller that entry 3 has `parentId` 2, and the rest is up to the caller. With the links, `GetSeries( 3 )` gives 1, 2, 3, `GetChildren( 1 )` gives only entry 2, `GetParent( 1 )` gives null and `GetRoots()` gives only entry 1.

The same example shows why building takes two passes. Entry 2 comes first in the sorted list, before its parent 1. A single pass would look for 1, not find it, and wrongly make 2 the start of a series. So every entry is registered first, and only then are parents looked up. Followers are added in the sorted order, which means siblings come out highest priority first without another sort.

For bad data, take ids 7, 8 and 9 with parents 8, 7 and 7. A naive walk upward from 9 using the raw ids goes 7, 8, 7, 8 and never stops. With the new links, 7 and 8 each find themselves again on the second step and are left without a parent. Entry 9 uses up its three steps without meeting itself, so it keeps 7 as its parent. `GetSeries( 9 )` gives 7, 9, and `GetRoots()` holds 7 and 8 but not 9.

The links must live and die with the table. `Clear` and `Initialize` both drop the table, so they drop the links too. The decode puts an empty dictionary in place before it reads any entry, and I reset the links at that same point. Otherwise a decode that fails partway would leave an empty table next to links from the previous one, and a lookup could return entries that the table no longer has. The early return for an empty list touches neither, so the two still agree there.

The links are created after `ToDictionary`, so a duplicate id still throws from that call, just as it does now, and never reaches the new code. The sort and the error text stay as they are. The decode may run on a job, and the links are written from the same place as the table, so they follow the same rule: a consumer should wait for loading to finish. The home scene already does that by checking `isLoaded`. A lookup made too early sees null links and gets null or an empty array.

The array lookups return an empty array rather than null, so a screen can loop over the result without a check, and each call builds a fresh array, so a caller that sorts or overwrites it does not disturb the links. None of them filters on `enabled` or on dates. The mission view makes its own decisions about what to disclose, and hiding entries here would make a path look shorter than it is.

Tests should pin down the three-step series with a child sorted ahead of its parent, two siblings coming out in priority order, a parent id that is not in the table, an entry that names itself, and the 7, 8, 9 case including the fact that it returns at all. One more should decode a good list, then a list whose second element is empty, and check that every new lookup comes back empty afterwards. Another should change a returned array and confirm that a second call is unaffected.

@@ -5,6 +5,8 @@
  * otherwise. It sets the loaded flag only if every stage succeeds. Each Data reads one JSON
  * object, turning its condition, disclosure and reward lists into arrays and its optional start
  * and end dates into Unix seconds. GetData and GetDatas give null before a decode has run.
+ * Decode also resolves every parent_id into links between entries, which GetParent, GetChildren,
+ * GetRoots and GetSeries read; these give null or an empty array before a decode has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,7 +109,15 @@
 
 		public bool		   isMission		{ get{ return this.m_IsMission; } }
 
+		/// <summary>
+		/// The raw parent_id, which can name an entry that is not in the table; GetParent gives the
+		/// resolved entry.
+		/// </summary>
 		public int		   parentId			{ get{ return this.m_ParentId; } }
+		/// <summary>
+		/// False when parent_id is 0, which is read as having no parent.
+		/// </summary>
+		public bool		   isParentEnable	{ get{ return this.m_ParentId != 0; } }
 
 		public string	   messageKey		{ get{ return this.m_MessageKey; } }
 
@@ -240,7 +250,22 @@
 		}
 	}
 
+	/// <summary>
+	/// One entry's place in its series. A null parent marks the start of a series.
+	/// </summary>
+	class Link
+	{
+		public appAchievementParam.Data			data		= null;
+		public Link								parent		= null;
+		public List<appAchievementParam.Data>	children	= new List<appAchievementParam.Data>();
+	}
+
 	// メンバ変数 ------------------------
+	/// <summary>
+	/// Keyed by achievement id and filled in the same order as m_Datas.
+	/// </summary>
+	static Dictionary<int,Link> m_Links = null;
+
 	static Dictionary<int,appAchievementParam.Data>			   m_Datas					 = null;
 
 	/// <summary>
@@ -257,12 +282,14 @@
 	{
 		m_Loaded = false;
 		m_Datas	 = null;
+		m_Links	 = null;
 	}
 
 	public static void Initialize()
 	{
 		m_Loaded  = false;
 		m_Datas	  = null;
+		m_Links	  = null;
 	}
 
 	
@@ -354,6 +381,67 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Null for the start of a series, an unknown id and an unloaded table.
+	/// </summary>
+	public static appAchievementParam.Data GetParent( int id )
+	{
+		Link link = GetLink( id );
+
+		return ( link != null && link.parent != null ) ? link.parent.data : null;
+	}
+
+	/// <summary>
+	/// The entries that directly follow the given one, highest dispPriority first. Disabled
+	/// entries are included.
+	/// </summary>
+	public static appAchievementParam.Data[] GetChildren( int id )
+	{
+		Link link = GetLink( id );
+
+		if( link == null ){ return new appAchievementParam.Data[0]; }
+
+		return link.children.ToArray();
+	}
+
+	/// <summary>
+	/// The entries that start a series: those with no parent, with a parent that is not in the
+	/// table, or with a chain of parents that leads back to themselves.
+	/// </summary>
+	public static appAchievementParam.Data[] GetRoots()
+	{
+		if( m_Links == null ){ return new appAchievementParam.Data[0]; }
+
+		return m_Links.Values.Where( o => o.parent == null ).Select( o => o.data ).ToArray();
+	}
+
+	/// <summary>
+	/// The path from the start of the series down to the given entry, which comes last. An unknown
+	/// id gives an empty array.
+	/// </summary>
+	public static appAchievementParam.Data[] GetSeries( int id )
+	{
+		List<appAchievementParam.Data> series = new List<appAchievementParam.Data>();
+
+		// CreateLinks leaves no circular parents, so this always reaches a null parent.
+		for( Link link = GetLink( id ); link != null; link = link.parent ){
+			series.Add( link.data );
+		}
+
+		series.Reverse();
+
+		return series.ToArray();
+	}
+
+	static Link GetLink( int id )
+	{
+		Link link = null;
+
+		if( m_Links != null ){ m_Links.TryGetValue( id, out link ); }
+
+		return link;
+	}
+
 	static void Thread_Decode( sysThreadManager.Job job )
 	{
 		MiniJSONUtil.ThreadObject decodeData =  job.work as MiniJSONUtil.ThreadObject;
@@ -376,6 +464,8 @@
 		}
 
 		m_Datas = new Dictionary<int,appAchievementParam.Data>();
+		// Dropped together with the old table, so a failure partway leaves no stale links.
+		m_Links = null;
 
 		List<appAchievementParam.Data> tmpList = new List<appAchievementParam.Data>();
 
@@ -399,8 +489,59 @@
 
 			// ToDictionary throws an ArgumentException when two entries share an id.
 			m_Datas = tmpList.ToDictionary( o => o.id, o => o );
+			m_Links = CreateLinks( tmpList );
 		}
 
 		return null;
 	}
+
+	static Dictionary<int,Link> CreateLinks( List<appAchievementParam.Data> list )
+	{
+		Dictionary<int,Link> links = new Dictionary<int,Link>();
+
+		// Every entry is registered first, because a child can be sorted ahead of its parent.
+		for( int i = 0; i < list.Count; i++ )
+		{
+			Link link = new Link();
+			link.data = list[i];
+
+			links.Add( list[i].id, link );
+		}
+
+		for( int i = 0; i < list.Count; i++ )
+		{
+			Link parent;
+
+			if( !list[i].isParentEnable || !links.TryGetValue( list[i].parentId, out parent ) ){ continue; }
+
+			if( IsParentLoop( links, list[i] ) ){ continue; }
+
+			links[ list[i].id ].parent = parent;
+			parent.children.Add( list[i] );
+		}
+
+		return links;
+	}
+
+	/// <summary>
+	/// True when following parent_id from the entry comes back to that same entry. An entry that
+	/// only leads into a loop gives false once the step limit is used up.
+	/// </summary>
+	static bool IsParentLoop( Dictionary<int,Link> links, appAchievementParam.Data data )
+	{
+		appAchievementParam.Data now = data;
+
+		for( int i = 0; i < links.Count; i++ )
+		{
+			Link parent;
+
+			if( !now.isParentEnable || !links.TryGetValue( now.parentId, out parent ) ){ return false; }
+
+			if( parent.data == data ){ return true; }
+
+			now = parent.data;
+		}
+
+		return false;
+	}
 }
